Picking a colour in the grid scheme editor overwrites that colour in the selected shared preset, and the editor offers no way back. A user who tries a colour and dislikes it has to remember the old value and pick it again by hand, and trying the same pair the other way round takes two more picks.

From the preview and the colour buttons, a user should be able to swap the preset's two colours, put the selected preset back to the colours it had when the editor was first attached, or do that for every preset. Choices that would have no effect should be unavailable.

The scheme held in _scheme is documented as looked up from the default collection on each UpdatePreview, with the colour handlers writing into it before refreshing. WhiteColor_ColorChanged shows that plainly: it assigns _whiteColor.Color to _scheme.Color2 and calls UpdatePreview. So a colour pick is not a private trial value of this editor. It lands in the preset itself, and from that moment nothing in the editor remembers what the preset looked like before.

An example makes the cost clear. Suppose a preset has white as Color1 and a light grey, 220 on each channel, as Color2. The user picks red for the second button. Today Color2 becomes red, the preview refreshes, and the grey value is gone unless the user knows it. With the new behaviour the grey is still recorded under the preset's name, the reset command is enabled because red and grey differ, and choosing it writes white and grey back before refreshing.

The first question is when to record the colours. Attach already walks every scheme in the default collection to fill the preset list, and it does so before any of its selections are made, so that loop is the natural place. One extra call per scheme copies the pair before the user can touch anything in this editor.

Attach may run more than once on the same instance; the clearing of the preset list there allows for it. If each run overwrote the record, a second Attach after a colour pick would take the changed colour as the starting point and the way back would vanish again. I therefore record a scheme only when its name is not yet known. The baseline is the first Attach of this editor instance, which is also what I want to promise the user: not factory colours, but what was there when the editor started.

The alternative is to stop writing into the shared scheme and edit a copy instead. That would make cancelling trivial, but it changes what a colour pick means today: other code probably relies on the default collection carrying the edited colours, and I would need a new point at which to apply them. Keeping the write and remembering the previous values adds the way back without altering what an existing pick does.

The record has to hold values, not the scheme object, since the scheme is the very thing that gets modified. A small private class with two read-only colours does that. It also answers whether a scheme still matches, so the comparison sits in one place and the reset commands share it.

That comparison needs some care. Two System.Drawing.Color values can paint identically and still compare unequal, because a named colour such as Color.Red is not equal to the same colour built from its channel values. A picker may well return the second form. With plain equality, picking red over a named red would make the reset command look useful when it changes nothing visible. Comparing ToArgb on both sides gives the answer the user sees.

Swapping is a plain exchange through a local variable, followed by one refresh. From white and grey it gives grey and white, and a second swap returns to the start. Refreshing may make the colour buttons raise their own change events, but for the second button the handler would then write back the value it has just been given, so the result settles on the swapped pair. I do not need a guard flag for that, and adding one would alter the refresh flow for no gain.

For the interface I prefer a context menu over more buttons. The editor is 57 pixels high in the designer, and the space to the right is already divided between the preview and two small colour buttons. Extra buttons would mean new layout rules and possibly a taller editor in the host. The menu is attached to the preview and to both colour buttons, so it opens where the colours are shown, and the buttons can also offer it to keyboard users when they have the focus.

Enabled states are worked out each time the menu opens, not kept in step with every change. Swap needs a complete selection and two visibly different colours. Resetting the preset needs a complete selection and a difference from the record. Resetting everything only needs some preset to differ, since it works on the collection and not on the current selection. If no preset is chosen, the first two are disabled and _scheme is never touched, which matters because it may not have been loaded yet.

The test for a complete selection already exists at the top of UpdatePreview, as a check that neither list has a SelectedIndex of -1. The menu has to agree with it exactly, because that condition decides whether a scheme is loaded. I move it into one helper used by both, so UpdatePreview still runs under the same condition as before.

Resetting all presets goes through the default collection and restores each scheme that has a record. A scheme added to the collection after the first Attach has none until a later Attach records it, so until then it is not counted as changed and is left alone. If no selection is complete, the refresh afterwards does nothing, but the presets are still restored. This relies on GridScheme being a reference type, which it probably is: otherwise the colour handlers would be writing into a copy that the next lookup discards.

The menu is created with the components container, which until now is declared and disposed of in this class but never created. The editor type's name and its parameterless constructor stay as they are, which matters because GridSchemeProperty returns typeof(GridSchemePropertyEditor) and the instance is probably created from that type. The property contract does not change either: a reset or a swap goes through the same refresh as a colour pick.

Tests should pin down the behaviour a user depends on: after a colour change, resetting the preset restores both values; after changes to two presets, resetting one leaves the other changed and resetting all restores both. A second Attach after a change must still lead back to the first values. A swap performed twice should be neutral, and swapping should be unavailable when both colours are the same. Finally, replacing a named colour with the same channel values should leave the reset commands disabled. Since the default collection is shared, each test has to put its colours back when it finishes.

@@ -6,8 +6,13 @@
  * colours into the preview and buttons, and writes the grid size and scheme name back to the
  * property. The Property setter must run before Attach, and it also sets Enabled from the
  * property's dependency.
+ *
+ * Colour changes are written into the shared presets. Attach therefore remembers the colours each
+ * preset started with, and a context menu on the preview and colour buttons can swap the two
+ * colours or put the selected preset, or all presets, back to those starting colours.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
@@ -29,10 +34,25 @@
     private GridSchemeProperty _property;
 
     /// <summary>
-    /// Scheme looked up from the default collection on each UpdatePreview; the colour handlers
-    /// write into it before refreshing.
+    /// Scheme looked up from the default collection on each UpdatePreview; the colour and menu
+    /// handlers write into it before refreshing.
     /// </summary>
     private Drawing.Design.GridScheme _scheme;
+
+    /// <summary>
+    /// The colours each preset had when this editor was first attached, by scheme name.
+    /// </summary>
+    private readonly Dictionary<string, SchemeColors> _initialColors = new Dictionary<string, SchemeColors>();
+
+    private ContextMenuStrip _colorMenu;
+
+    private ToolStripMenuItem _swapColorsMenuItem;
+
+    private ToolStripSeparator _colorMenuSeparator;
+
+    private ToolStripMenuItem _resetPresetMenuItem;
+
+    private ToolStripMenuItem _resetAllMenuItem;
 
     private IPropertyEditorHost _editorHost;
 
@@ -139,11 +159,70 @@
       this.UpdatePreview();
     }
 
+    /// <summary>
+    /// Reports whether both a preset and a grid size are chosen. SelectedIndex is -1 while a list
+    /// has no selection, and no scheme is loaded until both lists have one.
+    /// </summary>
+    private bool HasCompleteSelection()
+    {
+      return _modeList.SelectedIndex != -1 && _presetCombo.SelectedIndex != -1;
+    }
+
+    /// <summary>
+    /// Records the colours of a preset the first time it is seen. Later calls for the same preset
+    /// keep the first record, so a repeated Attach does not adopt colours changed in between.
+    /// </summary>
+    private void RememberInitialColors(Drawing.Design.GridScheme scheme)
+    {
+      if (!_initialColors.ContainsKey(scheme.Name))
+      {
+        _initialColors.Add(scheme.Name, new SchemeColors(scheme.Color1, scheme.Color2));
+      }
+    }
+
+    /// <summary>
+    /// Reports whether a preset looks different from its recorded colours. A preset without a
+    /// record counts as unchanged.
+    /// </summary>
+    private bool HasChangedColors(Drawing.Design.GridScheme scheme)
+    {
+      SchemeColors initialColors;
+
+      return _initialColors.TryGetValue(scheme.Name, out initialColors) && !initialColors.Matches(scheme);
+    }
+
+    private bool HasAnyChangedColors()
+    {
+      foreach (Drawing.Design.GridScheme scheme in Drawing.Design.GridSchemeCollection.Default)
+      {
+        if (this.HasChangedColors(scheme))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the recorded colours back into a preset. A preset without a record is left alone.
+    /// The caller refreshes the preview.
+    /// </summary>
+    private void RestoreInitialColors(Drawing.Design.GridScheme scheme)
+    {
+      SchemeColors initialColors;
+
+      if (_initialColors.TryGetValue(scheme.Name, out initialColors))
+      {
+        scheme.Color1 = initialColors.Color1;
+        scheme.Color2 = initialColors.Color2;
+      }
+    }
+
     private void UpdatePreview()
     {
-      // SelectedIndex is -1 while a list has no selection, so nothing is read or written back
-      // until both a preset and a grid size are chosen.
-      if (_modeList.SelectedIndex != -1 && _presetCombo.SelectedIndex != -1)
+      // Nothing is read or written back until both a preset and a grid size are chosen.
+      if (this.HasCompleteSelection())
       {
         ImageComboItem item;
 
@@ -169,6 +248,46 @@
       }
     }
 
+    private void ColorMenu_Opening(object sender, CancelEventArgs e)
+    {
+      bool hasSelection;
+
+      // _scheme is only loaded once the selection is complete, so it must not be read before.
+      hasSelection = this.HasCompleteSelection();
+
+      _swapColorsMenuItem.Enabled = hasSelection && _scheme.Color1.ToArgb() != _scheme.Color2.ToArgb();
+      _resetPresetMenuItem.Enabled = hasSelection && this.HasChangedColors(_scheme);
+      // Works on the whole collection, so it does not depend on the current selection.
+      _resetAllMenuItem.Enabled = this.HasAnyChangedColors();
+    }
+
+    private void SwapColorsMenuItem_Click(object sender, EventArgs e)
+    {
+      System.Drawing.Color color;
+
+      color = _scheme.Color1;
+      _scheme.Color1 = _scheme.Color2;
+      _scheme.Color2 = color;
+
+      this.UpdatePreview();
+    }
+
+    private void ResetPresetMenuItem_Click(object sender, EventArgs e)
+    {
+      this.RestoreInitialColors(_scheme);
+      this.UpdatePreview();
+    }
+
+    private void ResetAllMenuItem_Click(object sender, EventArgs e)
+    {
+      foreach (Drawing.Design.GridScheme scheme in Drawing.Design.GridSchemeCollection.Default)
+      {
+        this.RestoreInitialColors(scheme);
+      }
+
+      this.UpdatePreview();
+    }
+
     private void WhiteColor_ColorChanged(object sender, EventArgs e)
     {
       _scheme.Color2 = _whiteColor.Color;
@@ -188,6 +307,8 @@
 
       foreach (Drawing.Design.GridScheme scheme in Drawing.Design.GridSchemeCollection.Default)
       {
+        this.RememberInitialColors(scheme);
+
         _presetCombo.Items.Add(new ImageComboItem(scheme.Name)
                                {
                                  Key = scheme.Name
@@ -241,6 +362,44 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Nested type: SchemeColors
+
+    /// <summary>
+    /// The two colours of a preset, held as values so that later writes to the scheme do not
+    /// affect them.
+    /// </summary>
+    private sealed class SchemeColors
+    {
+      private readonly System.Drawing.Color _color1;
+
+      private readonly System.Drawing.Color _color2;
+
+      public SchemeColors(System.Drawing.Color color1, System.Drawing.Color color2)
+      {
+        _color1 = color1;
+        _color2 = color2;
+      }
+
+      public System.Drawing.Color Color1
+      {
+        get { return _color1; }
+      }
+
+      public System.Drawing.Color Color2
+      {
+        get { return _color2; }
+      }
+
+      public bool Matches(Drawing.Design.GridScheme scheme)
+      {
+        // A named colour never equals the same colour built from its channels, so the ARGB values
+        // are compared instead.
+        return _color1.ToArgb() == scheme.Color1.ToArgb() && _color2.ToArgb() == scheme.Color2.ToArgb();
+      }
+    }
 
     #endregion
 
@@ -270,7 +429,46 @@
       this._modeList = new Cyotek.Windows.Forms.ImageComboBox();
       this._whiteColor = new Cyotek.Windows.Forms.ColorButton();
       this._lightColor = new Cyotek.Windows.Forms.ColorButton();
+      this.components = new System.ComponentModel.Container();
+      this._colorMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this._swapColorsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this._colorMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this._resetPresetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this._resetAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this._colorMenu.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // _colorMenu
+      // 
+      this._colorMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._swapColorsMenuItem,
+            this._colorMenuSeparator,
+            this._resetPresetMenuItem,
+            this._resetAllMenuItem});
+      this._colorMenu.Name = "_colorMenu";
+      this._colorMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ColorMenu_Opening);
+      // 
+      // _swapColorsMenuItem
+      // 
+      this._swapColorsMenuItem.Name = "_swapColorsMenuItem";
+      this._swapColorsMenuItem.Text = "&Swap Colors";
+      this._swapColorsMenuItem.Click += new System.EventHandler(this.SwapColorsMenuItem_Click);
+      // 
+      // _colorMenuSeparator
+      // 
+      this._colorMenuSeparator.Name = "_colorMenuSeparator";
+      // 
+      // _resetPresetMenuItem
+      // 
+      this._resetPresetMenuItem.Name = "_resetPresetMenuItem";
+      this._resetPresetMenuItem.Text = "&Reset Preset Colors";
+      this._resetPresetMenuItem.Click += new System.EventHandler(this.ResetPresetMenuItem_Click);
+      // 
+      // _resetAllMenuItem
+      // 
+      this._resetAllMenuItem.Name = "_resetAllMenuItem";
+      this._resetAllMenuItem.Text = "Reset &All Presets";
+      this._resetAllMenuItem.Click += new System.EventHandler(this.ResetAllMenuItem_Click);
       // 
       // _presetLabel
       // 
@@ -303,6 +501,7 @@
       // 
       // _preview
       // 
+      this._preview.ContextMenuStrip = this._colorMenu;
       this._preview.Location = new System.Drawing.Point(204, 3);
       this._preview.Name = "_preview";
       this._preview.Size = new System.Drawing.Size(71, 47);
@@ -321,6 +520,7 @@
       // 
       // _whiteColor
       // 
+      this._whiteColor.ContextMenuStrip = this._colorMenu;
       this._whiteColor.DialogTitle = "Choose a Color";
       this._whiteColor.DisplayText = null;
       this._whiteColor.Location = new System.Drawing.Point(281, 28);
@@ -333,6 +533,7 @@
       // 
       // _lightColor
       // 
+      this._lightColor.ContextMenuStrip = this._colorMenu;
       this._lightColor.DialogTitle = "Choose a Color";
       this._lightColor.DisplayText = null;
       this._lightColor.Location = new System.Drawing.Point(281, 3);
@@ -356,6 +557,7 @@
       this.Controls.Add(this._modeLabel);
       this.Name = "GridSchemePropertyEditor";
       this.Size = new System.Drawing.Size(314, 57);
+      this._colorMenu.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
 
